With both VR controllers connected, the mouse state mixes the two hands. The position comes from whichever controller was raycast last, which is the right one, while scroll and trigger come from the left, so a left trigger pull can click where the right hand points and right trigger pulls are ignored. Each reported state should describe one connected controller only: the left at first, then whichever hand last pulled its trigger, without interrupting a press the other hand already has under way. If that hand has nothing to report, the other stands in. How the input manager resolves canvas positions stays as is.

The trouble starts with two fields, _lastRaycastCanvas and _lastCanvasRaycastPosition, that both controllers share. Raycast runs the left controller's pass and then the right controller's, and both passes write to those same fields. When both hands hit something that records a position, the right hand's value is the one left standing afterwards.

GetMouseState then goes the other way. It walks the left controller's selectors first and returns as soon as a connected left controller has a selector of its current type. Scroll and button therefore come from the left hand, while the position is the shared field. The right loop is only reached when the left one yields nothing, so with two working controllers the right trigger and trackpad never reach the mouse state.

Some numbers make it concrete. Suppose both hands are in pointer mode on the UI render texture, the left aiming at canvas position (100, 200) and the right at (700, 300). Raycast stores (100, 200) and then overwrites it with (700, 300). If the user pulls the left trigger, GetMouseState returns (700, 300) with LeftButtonDown, a press where the left hand is not pointing. If the user pulls the right trigger instead, the state is (700, 300) with MgMouseButtonState.Nothing, so the press is lost.

Two things have to change together. Each hand needs its own canvas and position, and GetMouseState has to settle on one hand and take everything from it. Separating the positions while keeping the left hand always first would make left clicks land correctly, but the right hand would lose even the position it gets through today, so I don't want to stop there.

For choosing the hand, I considered preferring whichever controller currently points at a canvas. That is unstable in a drag: if the dragging hand slides off the canvas while the other rests on one, the reported hand would flip mid-press. Letting the trigger decide is steadier. The left hand is active to begin with, matching the present order, and a pull on the other trigger moves the role across and leaves it there. It has to stay there after the release too, because a release reported at the other hand's position would break the click.

A pull must not steal the state while the active hand is pressing. If the left trigger is held and the right one is pulled, the left stays active until it lets go. I switch only on TriggerPressDown, not on a held trigger. Otherwise, once the left hand released, the still-held right trigger would take over immediately, and the input manager would see one unbroken press jumping across the canvas rather than a release. The cost is that a right pull made during a left press has to be repeated, which seems right for a single emulated mouse button. If both triggers go down in the same frame, the active hand keeps the role.

This relies on GetMouseState being called during the frame in which TriggerPressDown is true. That is probably how the input manager polls it, but I still have to check. Calling it several times in one frame is harmless: after a switch the new active hand counts as down, so a second call changes nothing.

With the new lines, the same example reads properly. A left pull gives (100, 200) with LeftButtonDown. A right pull while the left trigger is idle makes the right hand active and gives (700, 300) with LeftButtonDown, and once the right trigger is released the state stays at the right hand's position with Nothing. Scroll follows the active hand as well, so the right trackpad starts to scroll after that pull.

Fallback needs care. The active hand may be disconnected or have no selector of its current type, and the other should then stand in, as the right hand does for the left now. I try the right hand first only when it is active, then the left, then the right. When the right is active and fails, the last attempt merely repeats a failure and hands back the default state. The fallback does not move the active role by itself, so a hand that drops out briefly gets it back unless the other trigger is pulled in the meantime.

The present right loop also skips the connection test that the left loop has. If the left hand is connected without a matching selector and the right is disconnected, a state is still built from the right controller. Using one method for both hands applies the same test to each, so that case now gives the default MgMouseState, which is what the closing comment there asks for when no state is available. For the trigger switch I also count a hand only while it is connected, so a held value left over on a lost controller cannot block the other one.

To get each hit to the right hand's record, I could pass the record as a parameter through RaycastInternal, GetTouchHits, GetRaycastHits and PopulateRaycastList. That is more explicit but changes four signatures for four writes. The class already keeps per-pass working data such as _raycastHits and _touchedCanvas in fields, so I set _raycastPointer in Raycast just before each hand's pass and let the writes go there. Every write happens within such a pass, so the field is always set by then. The connection flags stay where they are, and the two records are created in place, so the constructor is untouched. Both VR installers bind this class with BindInterfacesAndSelfTo and AsSingle, and nothing changes for them.

The canvas lookup stays as it is. A stored canvas is still resolved through TryGetMouseCanvasPosition, with zero when there is no value, only now for the canvas the reported hand hit. That call takes nothing but the canvas, so if both hands point at the same world canvas, the input manager decides which point it returns. I could derive the point from the hit instead, but that might change what is reported once the ray leaves the canvas, so I leave it alone. The render-texture path has no such ambiguity, since its position is written directly and the canvas cleared, each in that hand's own record.

The visible side effect is hover. Until the right trigger is first pulled, a connected left hand with a matching selector decides the reported position even if it is idle. Today the right hand's hover can show through there, but paired with the left hand's buttons, which is exactly the mixture to remove. The comments that describe the shared fields and the canvas recorded after sorting need to match the new storage.

A test should connect both hands, give them different render-texture positions, and check position, button and scroll together for a left pull, a right pull and the release after it. It should also pull the right trigger during a left hold and confirm that the left hand's release is reported as Nothing. Disconnecting the active right hand should bring back the left's own state, and a disconnected right hand beside a left without a matching selector should give the default. With a single connected hand that has a matching selector, position, scroll and button should come out as they do now.

@@ -57,15 +57,20 @@
         /// </summary>
         MgCanvas _touchedCanvas;
         /// <summary>
-        /// Nearest canvas collider hit by the latest physics ray, or null after a render-texture
-        /// hit; when set, GetMouseState refreshes the position from the input manager.
-        /// </summary>
-        MgCanvas _lastRaycastCanvas;
-        /// <summary>
-        /// Canvas-space position reported by GetMouseState; written by render-texture hits, by
-        /// touched canvases and by GetMouseState itself.
-        /// </summary>
-        Vector2 _lastCanvasRaycastPosition;
+        /// What each controller last pointed at, kept apart so that one hand's hits never move the
+        /// position reported for the other.
+        /// </summary>
+        readonly PointerState _leftPointer = new PointerState();
+        readonly PointerState _rightPointer = new PointerState();
+        /// <summary>
+        /// Pointer state of the controller being raycast; set by Raycast before each pass.
+        /// </summary>
+        PointerState _raycastPointer;
+        /// <summary>
+        /// True once the right controller has taken over the mouse state by a trigger pull, false
+        /// while the left one has it.
+        /// </summary>
+        bool _rightActive;
 
         /// <summary>
         /// Reused for every selector: cleared before each selector's cast, then filled and sorted
@@ -173,11 +178,13 @@
         {
             if (_leftConnected)
             {
+                _raycastPointer = _leftPointer;
                 RaycastInternal(_leftController, buffer);
             }
 
             if (_rightConnected)
             {
+                _raycastPointer = _rightPointer;
                 RaycastInternal(_rightController, buffer);
             }
         }
@@ -249,8 +256,8 @@
 
                         // Clearing the last raycast canvas keeps GetMouseState from overwriting
                         // this render-texture position with an input-manager lookup.
-                        _lastCanvasRaycastPosition = rectPos;
-                        _lastRaycastCanvas = null;
+                        _raycastPointer.LastCanvasPosition = rectPos;
+                        _raycastPointer.LastCanvas = null;
                         continue;
                     }
 
@@ -363,7 +370,7 @@
                 // The reported position comes from the input manager's own lookup for the touched
                 // canvas, or zero when that lookup has no value.
                 var canvasPos = _inputManager.TryGetMouseCanvasPosition(_touchedCanvas);
-                _lastCanvasRaycastPosition = canvasPos.HasValue ? canvasPos.Value : Vector2.zero;
+                _raycastPointer.LastCanvasPosition = canvasPos.HasValue ? canvasPos.Value : Vector2.zero;
             }
         }
 
@@ -378,8 +385,8 @@
 
         /// <summary>
         /// Appends rather than replaces, so callers clear _raycastHits first. After sorting, the
-        /// nearest hit whose collider carries an MgCanvas becomes _lastRaycastCanvas; if no hit
-        /// does, the previous value stays.
+        /// nearest hit whose collider carries an MgCanvas becomes the last canvas of
+        /// _raycastPointer; if no hit does, the previous value stays.
         /// </summary>
         void PopulateRaycastList(Ray ray, float maxDistance)
         {
@@ -423,7 +430,7 @@
 
                 if (canvas != null)
                 {
-                    _lastRaycastCanvas = canvas;
+                    _raycastPointer.LastCanvas = canvas;
                     break;
                 }
             }
@@ -450,65 +457,92 @@
         // Used to track hover events and to include scroll wheel events on canvases
         public MgMouseState GetMouseState()
         {
-            if (_lastRaycastCanvas != null)
+            var leftDown = _leftConnected && IsTriggerDown(_leftController);
+            var rightDown = _rightConnected && IsTriggerDown(_rightController);
+
+            // A trigger pull takes over the mouse state, unless the other controller is still in
+            // the middle of a press, which has to be released by the hand that began it.
+            if (_rightActive && !rightDown && leftDown && _leftController.TriggerPressDown)
+            {
+                _rightActive = false;
+            }
+            else if (!_rightActive && !leftDown && rightDown && _rightController.TriggerPressDown)
+            {
+                _rightActive = true;
+            }
+
+            MgMouseState state;
+
+            if (_rightActive && TryGetControllerState(_rightController, _rightConnected, _rightPointer, out state))
+            {
+                return state;
+            }
+
+            // Whichever controller is not active stands in when the active one has no state
+            if (TryGetControllerState(_leftController, _leftConnected, _leftPointer, out state))
+            {
+                return state;
+            }
+
+            TryGetControllerState(_rightController, _rightConnected, _rightPointer, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the state from one controller alone. Returns false, with a default state, when it
+        /// is disconnected or has no selector matching its current type.
+        /// </summary>
+        bool TryGetControllerState(VrControllerHandler controller, bool isConnected, PointerState pointer, out MgMouseState state)
+        {
+            if (pointer.LastCanvas != null)
             {
                 // For canvases that we're only raycasted by a hit's textureCoord
                 // (like UI rendertexture), track the last canvas hit that so we know
                 // which is the last hovered canvas for MgMouseState
-                var canvasPos = _inputManager.TryGetMouseCanvasPosition(_lastRaycastCanvas);
-                _lastCanvasRaycastPosition = canvasPos.HasValue ? canvasPos.Value : Vector2.zero;
-            }
-
-            // The left controller is checked first: if it is connected and has a selector matching
-            // its current type, its state is returned and the right controller is never consulted.
-            foreach (var selector in _leftController.Selectors)
-            {
-                if (!_leftConnected || selector.SelectionType != _leftController.SelectionType)
+                var canvasPos = _inputManager.TryGetMouseCanvasPosition(pointer.LastCanvas);
+                pointer.LastCanvasPosition = canvasPos.HasValue ? canvasPos.Value : Vector2.zero;
+            }
+
+            foreach (var selector in controller.Selectors)
+            {
+                if (!isConnected || selector.SelectionType != controller.SelectionType)
                 {
                     continue;
                 }
 
-                if (_leftController.SelectionType == VrControllerHandler.SelectionTypes.Raycast
-                    || _leftController.SelectionType == VrControllerHandler.SelectionTypes.Touch)
+                if (controller.SelectionType == VrControllerHandler.SelectionTypes.Raycast
+                    || controller.SelectionType == VrControllerHandler.SelectionTypes.Touch)
                 {
                     // Touchpad up/down gets universally converted into scroll wheel events
                     // It's a natural conversion so this seems to work well
-                    var scrollDelta = _leftController.TrackpadTouchHeld ? _leftController.TrackpadDelta * TouchpadScrollMultiplier : Vector2.zero;
-                    // The left button counts as down either on the press frame or while the
-                    // trigger stays held; otherwise no button is reported.
-                    var buttonState = _leftController.TriggerPressDown || _leftController.TriggerPressHeld ? MgMouseButtonState.LeftButtonDown : MgMouseButtonState.Nothing;
-
-                    // The position is the shared field rather than a per-controller value, so it
-                    // holds whatever the latest raycast or the refresh above stored.
-                    return new MgMouseState(_lastCanvasRaycastPosition, scrollDelta, buttonState, true);
-                }
-            }
-
-            foreach (var selector in _rightController.Selectors)
-            {
-                if (selector.SelectionType != _rightController.SelectionType)
-                {
-                    continue;
-                }
-
-                if (_rightController.SelectionType == VrControllerHandler.SelectionTypes.Raycast
-                    || _rightController.SelectionType == VrControllerHandler.SelectionTypes.Touch)
-                {
-                    // Touchpad up/down gets universally converted into scroll wheel events
-                    // It's a natural conversion so this seems to work well
-                    var scrollDelta = _rightController.TrackpadTouchHeld ? _rightController.TrackpadDelta * TouchpadScrollMultiplier : Vector2.zero;
-                    // Same mapping as for the left controller: scroll from the touched trackpad,
-                    // and the left button while the trigger is pressed or held.
-                    var buttonState = _rightController.TriggerPressDown || _rightController.TriggerPressHeld ? MgMouseButtonState.LeftButtonDown : MgMouseButtonState.Nothing;
-
-                    return new MgMouseState(_lastCanvasRaycastPosition, scrollDelta, buttonState, true);
+                    var scrollDelta = controller.TrackpadTouchHeld ? controller.TrackpadDelta * TouchpadScrollMultiplier : Vector2.zero;
+                    var buttonState = IsTriggerDown(controller) ? MgMouseButtonState.LeftButtonDown : MgMouseButtonState.Nothing;
+
+                    state = new MgMouseState(pointer.LastCanvasPosition, scrollDelta, buttonState, true);
+                    return true;
                 }
             }
 
             // If we didn't get a state, then return Default
             // If we do this the rest of the app won't know that the last mouse state is invalid
             // and it will keep executing event on the last Mouse State
-            return new MgMouseState();
+            state = new MgMouseState();
+            return false;
+        }
+
+        // The trigger counts as down either on the press frame or while it stays held
+        static bool IsTriggerDown(VrControllerHandler controller)
+        {
+            return controller.TriggerPressDown || controller.TriggerPressHeld;
+        }
+
+        class PointerState
+        {
+            // Nearest canvas collider hit by the controller's latest rays, or null after a
+            // render-texture hit; when set, the position is refreshed from the input manager
+            public MgCanvas LastCanvas;
+            // Canvas-space position reported while this controller supplies the mouse state
+            public Vector2 LastCanvasPosition;
         }
     }
 }
